On the quantity sign-off edit form, the contract number and contractor boxes accept free typing, and the contract name box is fully editable. Their hidden id boxes (contractid, contactid) are only set by the selection dialogs, so a user can save a record whose visible contract or contractor no longer matches the stored id. There is also no way to remove a contract or contractor once it has been picked. These texts should change only through the selection dialogs or an explicit clear action that also empties the id, so the saved record stays consistent.

The form binds every editor to a column through additem. The contract is shown in devTextEdit5 (contractno, a ButtonEdit) and devTextEdit6 (contractname, a plain devTextEdit), and its key is stored in devTextEdit22, which is bound to contractid and has no caption. The contractor works the same way with devTextEdit7 (contactname) and devTextEdit23 (contactid). The ids are written in only one place: the ButtonClick handlers, after the selection dialog returns a non-empty id.

Both ButtonEdits are set up with a single default EditorButton and no TextEditStyle, so their text area is a normal editor. Nothing stops a user from picking contract id X with number "A" and then typing "B" over the number. Under the present lines the record then saves contractno "B" and contractid X. The contract name box has the same weakness because it is an ordinary editable text. For the contractor it matters more: the handler's own comment says sign-off confirmation needs contactid. A typed contractor name with a stale or empty contactid looks correct on screen but is not.

The opposite case is not handled either. If a user wants to remove a contract, the dialog path cannot do it. An empty contractid from cm_contract_select makes the handler return early and leaves all three fields as they were. Clearing the number with the keyboard empties contractno but keeps contractid. So today there is no consistent way to clear the link.

One option is to resolve the typed text back to an id when the user leaves the box. That would need a lookup this form does not have, and it would guess when several contracts share a number. Another option is to make the id box visible and editable, which only moves the problem. I prefer to make the visible texts derived values. The two ButtonEdits get TextEditStyle DisableTextEditor, so the text still shows and the buttons still work, but the user cannot type. The contract name box becomes ReadOnly, the same way the form already treats devTextEdit1 and devTextEdit17. Each ButtonEdit then gets two explicit buttons: an Ellipsis button that opens the selection dialog as before, and a Delete button that clears the id together with its texts.

DevExpress raises ButtonClick for every button on the editor, so each handler must check e.Button.Kind. When the kind is ButtonPredefines.Delete, the contract handler sets devTextEdit22, devTextEdit5 and devTextEdit6 to string.Empty and returns. The contractor handler does the same for devTextEdit23 and devTextEdit7. Any other kind falls through to the existing dialog code. The early return for an empty selection stays, so cancelling the dialog still leaves the current choice alone. Deliberate removal goes only through the clear button.

The Ellipsis button was previously created as new EditorButton(), whose default kind is already Ellipsis. Writing ButtonPredefines.Ellipsis explicitly changes nothing in behaviour but makes the pairing with the Delete button easier to read. TextEditStyles and ButtonPredefines both come from DevExpress.XtraEditors.Controls, which the file already imports, so no new using is needed.

I also need to correct the comments that describe the form. The header says the buttons fill a text and an id box from a selection dialog, and it should also mention the clear button. The InitializeComponent summary lists the number and fromdeptname boxes as the read-only ones, and it should now include contractname and say that the contract number and contractor texts cannot be typed into. The handler summaries get a short note about the clear action.

For the callers nothing changes in how the form is created. The list, approval, check and query screens construct it and assign gd to their master grid, and that keeps working. Column bindings, captions and positions stay the same, and so does the save path through f_savewithcode(devTextEdit1). The difference is only in how the user edits the form. Records that already hold a mismatched number and id will show what was stored until someone reselects or clears them. Setting Text programmatically still works on a DisableTextEditor editor, so the binding layer can still load values into it.

One edge case is the Delete key. With the text editor disabled, pressing it in the box no longer clears anything, and that is intended, since that was exactly the path that left ids behind. Another is the approval and check screens, which probably open the same form on records that are already confirmed. There, clearing the contractor now clearly empties contactid, so any confirmation check that requires contactid will see the gap instead of being fooled by a leftover name.

A test should open the form on a row with a contract and a contractor. It should then raise ButtonClick with a Delete button on devTextEdit5 and check that devTextEdit22, devTextEdit5 and devTextEdit6 are all empty, and do the same for devTextEdit7 and devTextEdit23. It should also confirm that the Ellipsis kind still reaches the dialog branch, that an empty selection keeps the previous three values, and that the contract number and contractor editors report DisableTextEditor while the contract name is read-only.

@@ -1,7 +1,9 @@
 /*
  * Edit form for one quantity sign-off record, with each editor bound to a column through additem.
  * The contract and contractor buttons fill a visible text and an uncaptioned id box from a
- * selection dialog. Saving goes through f_savewithcode with the read-only number box.
+ * selection dialog, and a clear button empties the text and the id together. The visible
+ * texts cannot be typed into, so they never drift from the stored id.
+ * Saving goes through f_savewithcode with the read-only number box.
  */
 using System;
 using System.Drawing;
@@ -55,10 +57,19 @@
         }
 
         /// <summary>
-        /// 选择合同：合同id、合同号、合同名称
+        /// 选择合同：合同id、合同号、合同名称；清除按钮同时清空这三项
         /// </summary>
         private void devTextEdit5_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            // The clear button empties the id together with both texts, so no stale
+            // contractid is saved once the contract number is gone.
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                this.devTextEdit22.Text = string.Empty;
+                this.devTextEdit5.Text = string.Empty;
+                this.devTextEdit6.Text = string.Empty;
+                return;
+            }
             cm_contract_select sel = new cm_contract_select();
             sel.ShowDialog();
             // An empty contractid leaves the three fields as they were.
@@ -71,10 +82,18 @@
         }
 
         /// <summary>
-        /// 选择承包商(往来单位)：签证确认时必须有 contactid
+        /// 选择承包商(往来单位)：签证确认时必须有 contactid；清除按钮同时清空名称和 contactid
         /// </summary>
         private void devTextEdit7_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            // Clearing the contractor must also clear contactid, otherwise the confirmation
+            // would still find the previous contractor.
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                this.devTextEdit23.Text = string.Empty;
+                this.devTextEdit7.Text = string.Empty;
+                return;
+            }
             mm_supplier_select sel = new mm_supplier_select();
             sel.ShowDialog();
             if (string.IsNullOrEmpty(sel.supplier_id)) return;
@@ -84,8 +103,9 @@
 
         /// <summary>
         /// The layout values form two 370-wide columns with rows 24 apart, and wide fields span
-        /// 740. The two id boxes sit uncaptioned in the last row at 404. The number and
-        /// fromdeptname boxes are read-only, and all additem calls sit between baselayout1
+        /// 740. The two id boxes sit uncaptioned in the last row at 404. The number,
+        /// contractname and fromdeptname boxes are read-only, the contract number and contractor
+        /// texts cannot be typed into, and all additem calls sit between baselayout1
         /// BeginInit and EndInit.
         /// </summary>
         private void InitializeComponent()
@@ -122,9 +142,13 @@
             this.devTextEdit3.Properties.Items.AddRange(new object[] { "业主签证", "分包签证" });
             this.devTextEdit4.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
             this.devTextEdit4.Properties.Items.AddRange(new object[] { "实测工程量", "计日工" });
-            this.devTextEdit5.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton() });
+            // 合同号、合同名称、承包商只能通过选择或清除按钮修改，避免文字与隐藏的 id 不一致
+            this.devTextEdit5.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            this.devTextEdit5.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Ellipsis), new EditorButton(ButtonPredefines.Delete) });
             this.devTextEdit5.ButtonClick += new ButtonPressedEventHandler(this.devTextEdit5_ButtonClick);
-            this.devTextEdit7.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton() });
+            this.devTextEdit6.Properties.ReadOnly = true;
+            this.devTextEdit7.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            this.devTextEdit7.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Ellipsis), new EditorButton(ButtonPredefines.Delete) });
             this.devTextEdit7.ButtonClick += new ButtonPressedEventHandler(this.devTextEdit7_ButtonClick);
             this.devTextEdit17.Properties.ReadOnly = true;
             this.additem(this.devTextEdit1, "单据号", "sheetno", 0, 0, 370, 24);
